On every patrol step, the walk screen drops candidate characters that have no character data, once for the drop presentation and again while choosing mob characters. Each time it builds a throwaway list of the missing ones, then searches the candidate list again from the start for each of them. The patrol repeats for as long as the player keeps going, so this creates avoidable garbage and repeated scanning while short events are being swapped. Make the filtering cheap, with no temporary list and no repeated searches. The surviving candidates, their order and the random picks must stay exactly as they are.

Two places do the same job in the same roundabout way. The drop presentation takes its candidates in charaList, and the mob placement takes them in standCharaList. Both walk the candidates, call GetData_ on each, and copy those that come back null into a fresh rmvList. A second loop then calls Remove on the candidate list once for each entry in rmvList. The result is correct, but it costs more than the question deserves, which is simply which candidates have data.

There are two separate costs. The first is garbage: rmvList is allocated on every pass, even when nobody is missing, which is probably the usual case. It also grows a backing array as soon as one entry goes in. The second is the removal itself. Remove searches from the front for an equal value and then shifts everything behind it down by one, so several missing characters mean several searches and several shifts over the same elements. These are lists of Character.Enum, and on older runtimes the default equality comparison for enums can also box its operands, which adds more garbage per comparison. I have not checked which runtime the project targets, so I treat that as a possible extra gain and not as the main reason.

The lookup already tells me, at the moment I hold the index, whether an entry should survive. So I compact the list in place: one index reads, another marks where the next survivor goes, and a single RemoveRange cuts the tail afterwards. The present comment in the drop code explains that removals are deferred so the list is not changed while it is being read. Compaction respects that concern, because the write position never passes the read position and the list's length does not change until the loop is over.

List.RemoveAll with a predicate is the obvious shorter alternative, and it also works in one pass. I prefer the plain loop because the predicate needs charaDB, so each call would normally create a delegate and possibly a closure, and removing per-step allocations is the point here. A loop also lets me read charaDB once into a local, where the present code goes through the property for every candidate. Since both places need identical filtering, it belongs in one small private method, RemoveNoDataChara, and not in two hand-written copies.

Take candidates 10, 20, 30, 40 where 20 and 40 have no data. Today rmvList becomes 20, 40. The first Remove compares two entries and shifts 30 and 40 down, and the second compares three entries of 10, 30, 40 before finding its target. The list ends as 10, 30. With the compaction, 10 stays at index 0, 30 is written to index 1, keepCount ends at 2, and RemoveRange(2, 2) leaves 10, 30. If all four have data, today's code still allocates an empty rmvList, while the new code writes each entry back to its own slot and calls RemoveRange(4, 0), which is valid and removes nothing.

Duplicates deserve a check, because Remove only takes out the first match. With 10, 20, 20 and no data for 20, today's code adds 20 to rmvList twice and therefore removes both, leaving 10. Compaction tests each entry separately and also leaves 10. An empty candidate list skips the loop and ends in RemoveRange(0, 0). A list where everyone is missing becomes empty, so the charaList.Count == 0 check and the 0 < standCharaList.Count check that follow each place still take the same branch.

The candidate list must be a private copy, because it is now compacted in place. That is already a requirement today, since Remove mutates it too. In the drop code the entries arrive through AddRange, so the setting's own list is not touched. GetData_ is still called once per candidate in list order, so any side effect it might have is unchanged.

A test should pin the surviving entries and their order for a mix of present and missing characters, for none missing, for all missing, for an empty list and for duplicated missing entries. Order matters as much as membership, because a random index is probably drawn into the list afterwards, and the same draw has to land on the same character as before.

@@ -734,23 +734,7 @@
 			charaList.AddRange(info.charaList);
 
 			// NOTE: 本来のキャラがいない場合考慮
-			List<Character.Enum> rmvList = new List<Character.Enum>();
-			// Candidates without character data are collected first and removed afterwards, so the
-			// list is not changed while it is being read.
-			for (int i = 0; i < charaList.Count; ++i)
-			{
-				int iCharaId = (int)charaList[i];
-                CharacterData dat = this.charaDB.GetData_(iCharaId);
-				if (dat == null)
-				{
-					rmvList.Add(charaList[i]);
-				}
-			}
-
-			for (int i = 0; i < rmvList.Count; ++i)
-			{
-				charaList.Remove(rmvList[i]);
-			}
+			RemoveNoDataChara(charaList);
 
 			// NOTE: キャラがいなければチェイン・スタンドは発生しない
 			if (charaList.Count == 0)
@@ -1222,21 +1206,7 @@
 					}
 
 					// NOTE: ぬける人チェック
-					List<Character.Enum> rmvList = new List<Character.Enum>();
-					for (int j = 0; j < standCharaList.Count; ++j)
-					{
-						int iCharaId = (int)standCharaList[j];
-						CharacterData dat = charaDB.GetData_(iCharaId);
-						if (dat == null)
-						{
-							rmvList.Add(standCharaList[j]);
-						}
-					}
-
-					for (int j = 0; j < rmvList.Count; ++j)
-					{
-						standCharaList.Remove(rmvList[j]);
-					}
+					RemoveNoDataChara(standCharaList);
 
 					if (0 < standCharaList.Count)
 					{
@@ -1295,6 +1265,28 @@
 			{
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Removes the characters without character data from the given list in place; the order
+		/// of the remaining ones is kept.
+		/// </summary>
+		private void RemoveNoDataChara(List<Character.Enum> _charaList)
+		{
+			CharacterDatabase myCharaDB = this.charaDB;
+
+			// Survivors are packed toward the front in one pass, and the leftover tail is cut
+			// once at the end, so no temporary list is needed.
+			int keepCount = 0;
+			for (int i = 0; i < _charaList.Count; ++i)
+			{
+				if (myCharaDB.GetData_((int)_charaList[i]) != null)
+				{
+					_charaList[keepCount] = _charaList[i];
+					++keepCount;
+				}
+			}
+			_charaList.RemoveRange(keepCount, _charaList.Count - keepCount);
 		}
 
 		/// <summary>
